The wolf fights with no rhythm. Once an attack is over and its target is still in the zone, it goes straight back to its range and angle tests, whether or not the bite landed, so a fight is one long exchange at contact.

We want hit and run. After a bite that lands, the wolf backs out of reach for a short moment, turns to face the player, then comes back. It must stay inside its spawner zone, press on if there is no room, and drop the retreat if its target changes. Distance and duration must be tunable per prefab, with zero duration keeping today's behaviour.

In alert mode, the wolf checks that it stands within triggerCircleRadius of its parent and that isAttacking is false, and then goes directly to the IsVisionClear test with attackRange. Nothing between those two steps asks what the previous attack achieved. When a bite has just connected and the target is still in front, the same tests pass again and most likely lead to the next attack from the same spot.

The information needed already passes through AIAttack. When the target is still known, in the angle and in range, it calls TakeDamage on it and then goes on to the attack sound. That call is the one moment where the wolf knows its bite landed, yet it leaves no trace that the alert behaviour could use.

So I record the netId of the bitten player right after TakeDamage and let Alert consume it on a later frame. I prefer this to moving the agent from AIAttack itself. That method is tied to an attack animation, and the wolf may still have isAttacking set when it runs. Since Alert only reads the record in the branch where isAttacking is false, the order in which the animation event and the end of the attack arrive does not matter.

Storing the id rather than a plain boolean also answers the question of whom the wolf is backing away from. If targetNetId no longer matches the bitten id, the retreat has lost its reason, because the old target may be dead or the aggro may have moved. In that case I clear the state and let the wolf engage the new target in the same frame.

The retreat itself is a small state: the bitten id, a flag saying the run has started, and a timer. UpdateRetreat returns true while the wolf should neither chase nor bite, and Alert returns early on that. Otherwise it falls through to the existing range test, which stays as it is. Putting the check before that test matters, because a wolf that has just bitten is by definition close enough to pass it.

The destination needs more care than stepping backwards. I aim at a point attackRange plus retreatDistance away from the target, so the setting means extra room beyond reach and still makes sense if attackRange changes on a prefab. The raw point goes through SearchBetterPos, as a random position can fall off the navmesh, and I reject the result if it ends up within attackRange of the target, since that would be no retreat at all.

The zone is the other constraint. The attack and chase branch only runs while the wolf is closer to its parent than triggerCircleRadius, so a retreat that ends outside would leave that branch unavailable and could strand the wolf. Every candidate therefore has to satisfy the same strict comparison. I try straight back first, then 45 degrees either way, then 90, and a random sign decides which side comes first so that the wolf does not always peel off the same way.

Take a parent at the origin, triggerCircleRadius of 20, attackRange of 2, the default retreatDistance of 3 and open flat ground. With the wolf at (0, 0, 10) and the player at (0, 0, 12), the present lines see a distance of 10, under 20, and go directly to the vision test after the bite. With the new lines the wolf picks (0, 0, 7), which is 5 from the player and 7 from the parent, and heads there.

Near the border the fallback angles come into play. With the wolf at (0, 0, 19) and the player at (0, 0, 17), straight back gives (0, 0, 22), which is outside. The two diagonal points lie about 20.8 from the parent and are refused too. The sideways points, 5 to the left or right of the player, are about 17.7 away, so one of them is taken. If all five fail, the record is cleared and the wolf simply presses on as it does now.

The duration is a ceiling on the whole retreat rather than a pause added after arrival. This keeps it bounded even if the chosen point cannot be fully reached. If the wolf arrives early it turns towards the player with RotateIA until the timer runs out. When the timer expires or the target changes during the run, I reset the agent's path, because otherwise the wolf could keep running to the old point while the normal code is only asking it to rotate. A duration of zero or less skips the retreat entirely, which gives designers an exact way back to the current behaviour.

Leaving alert mode must not leave a stale record behind. Suppose the wolf bites a player, loses interest, wanders, and later meets the same player: the ids would match and it would flee before biting. Clearing the three fields in both the BASIC and DEAD cases of Update prevents that. I do not reset the agent's path there, since the basic state runs every frame and doing so would cancel its wandering, and I would rather not touch the agent of a dead wolf.

I keep the new state as ordinary fields instead of SyncVars. The record is only written after the lookup in NetworkServer.spawned has succeeded, so it belongs to the server side, and other machines probably just receive the resulting movement. The alert animations probably follow the agent's velocity, so the run and the stop should look right without extra triggers, though that is worth a look in play.

Callers have nothing to adapt. AnimEventsIA finds the wolf with GetComponent on the parent object, and IA reports the kill under the text "Wolf"; neither depends on what happens between two bites. AIAttack keeps its signature, its damage and its sound. Existing prefabs do pick up the defaults of 3 and 2, so their wolves change rhythm at once, which is the point of the request.

A play mode test should pin down a few things: a bite that lands is followed by movement out of attackRange and no new attack before the timer ends; a miss triggers no retreat; the chosen point is always under triggerCircleRadius from the parent; and a change of target halfway through ends the retreat immediately. I would add the border position above, a cramped spot where no candidate fits, and a run with a zero duration, which should never send the wolf backwards.

@@ -11,6 +11,16 @@
 
     [SerializeField] protected float attackSpeed;
     [SerializeField] protected float attackRange;
+
+    //Repli après une morsure réussie (une durée de 0 désactive le repli)
+    [SerializeField] private float retreatDistance = 3f; //Distance prise au-delà de attackRange
+    [SerializeField] private float retreatDuration = 2f;
+    //Directions de repli testées dans l'ordre, 0 étant l'opposé de la cible
+    private static readonly float[] retreatAngles = { 0f, 45f, -45f, 90f, -90f };
+    //Etat du repli, utilisé uniquement côté serveur (0 = aucune morsure en attente)
+    private uint bittenNetId;
+    private bool isRetreating;
+    private float retreatTimer;
     
     [SyncVar] private float movementTimer;
     [SyncVar] private float aggroChangeTimer;
@@ -44,6 +54,7 @@
         switch (IAState)
         {
             case IA.State.BASIC:
+                ClearRetreat();
                 if (agent.velocity.magnitude < 0.1f)
                 {
                     net_Anim.SetTrigger("Idle");
@@ -64,6 +75,7 @@
                 }
                 break;
             case IA.State.DEAD:
+                ClearRetreat();
                 if (isAttacking)
                 {
                     if (attackCoroutine != null) StopCoroutine(attackCoroutine);
@@ -110,6 +122,11 @@
             {
                 if (Vector3.Distance(transform.position, transform.parent.position) < triggerCircleRadius && !isAttacking)
                 {
+                    //Tant que le loup se replie, il ne poursuit pas et n'attaque pas
+                    if (UpdateRetreat(NetworkClient.spawned[targetNetId].transform.position))
+                    {
+                        return;
+                    }
                     if (IsVisionClear(attackRange,NetworkClient.spawned[targetNetId].gameObject))
                     {
                         if (Vector3.Angle(NetworkClient.spawned[targetNetId].transform.position - transform.position, transform.forward) < (visionAngle / 4))
@@ -176,6 +193,8 @@
         if (NetworkClient.spawned.ContainsKey(targetNetId) && Vector3.Angle(NetworkClient.spawned[targetNetId].transform.position - transform.position, transform.forward) < (visionAngle / 2) && IsVisionClear(attackRange,NetworkClient.spawned[targetNetId].gameObject))
         {
             NetworkServer.spawned[targetNetId].GetComponent<IDamageable>().TakeDamage(damage,gameObject);
+            //La morsure a touché, le loup se repliera dès la fin de son attaque
+            bittenNetId = targetNetId;
         }
         
         fmodAttackInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject.transform.position));
@@ -236,6 +255,88 @@
             } 
         } while (!positionok);
         agent.SetDestination(finalPosition);
+    }
+    #endregion
+
+    #region Repli
+
+    /* Gère le repli qui suit une morsure réussie. Renvoie vrai tant que le loup se replie,
+     *  faux s'il peut poursuivre ou attaquer sa cible */
+    private bool UpdateRetreat(Vector3 targetPosition)
+    {
+        if (bittenNetId == 0)
+        {
+            return false;
+        }
+
+        if (isRetreating)
+        {
+            retreatTimer -= Time.deltaTime;
+        }
+
+        //Le repli s'arrête si la cible a changé depuis la morsure ou si le temps est écoulé
+        if (bittenNetId != targetNetId || (isRetreating && retreatTimer <= 0))
+        {
+            if (isRetreating)
+            {
+                agent.ResetPath();
+            }
+            ClearRetreat();
+            return false;
+        }
+
+        if (!isRetreating)
+        {
+            Vector3 retreatPosition;
+            if (retreatDuration <= 0 || !FindRetreatPosition(targetPosition, out retreatPosition))
+            {
+                ClearRetreat(); //Pas de repli possible, on continue le combat
+                return false;
+            }
+            isRetreating = true;
+            retreatTimer = retreatDuration;
+            agent.SetDestination(retreatPosition);
+        }
+        else if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f)
+        {
+            RotateIA(targetPosition); //Arrivé en avance, le loup fait face à sa cible
+        }
+        return true;
+    }
+
+    //Cherche un point hors de portée de la cible, sans sortir de la zone autour du spawner
+    private bool FindRetreatPosition(Vector3 targetPosition, out Vector3 retreatPosition)
+    {
+        Vector3 away = transform.position - targetPosition;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.01f)
+        {
+            away = -transform.forward;
+        }
+        away.Normalize();
+
+        float side = Random.value < 0.5f ? -1f : 1f; //Pour ne pas toujours partir du même côté
+        foreach (float angle in retreatAngles)
+        {
+            Vector3 direction = Quaternion.AngleAxis(angle * side, Vector3.up) * away;
+            retreatPosition = SearchBetterPos(targetPosition + direction * (attackRange + retreatDistance)).position;
+            if (Vector3.Distance(retreatPosition, transform.parent.position) < triggerCircleRadius
+                && Vector3.Distance(retreatPosition, targetPosition) > attackRange)
+            {
+                return true;
+            }
+        }
+
+        retreatPosition = transform.position;
+        return false;
+    }
+
+    //Oublie la dernière morsure et le repli en cours
+    private void ClearRetreat()
+    {
+        bittenNetId = 0;
+        isRetreating = false;
+        retreatTimer = 0;
     }
     #endregion
 
